The shotgun and the day-five flyer are only tested apart. Nothing checks that a real shotgun shot hurts the flyer, or that it does so with the same distance falloff the walking aliens get. The flyer is only ever killed by a direct damage call. The reload coverage also stops after two shells, when a shot cancels it, so nobody checks that an uninterrupted reload fills the magazine to six and stops there. Finally, the falloff cases jump from 11 m to 18 m and never probe just inside the 15 m cutoff. Please close these gaps.

The file drives two subjects, the flying alien that appears on day five and the shotgun, but the two never meet in the tests. The flyer tests cover its route from Ufo3 to a bed, the chase, its own projectile and the retreat. The only time the flyer takes damage is in AKilledFlyerTakesNoPartInTheRetreat, where TakeDamage(100, ...) is called on its AlienBase directly. When the shotgun tests aim at an alien, it is always a FleeingAlien, either one that arrives with the day-one wave through Alien(...) or one created through the factory. So a shotgun that failed to register pellets on the flyer, or that used different damage rules for it, would pass every test here.

The setup already supports an end-to-end case. DayFiveFlyer calls Night, and Night holds Q, moves the pointer into the Weapons slice and releases Q before using the chair, so the player holds the shotgun when the flyer appears. Shoot() returns each new splash's position together with its parent object, and the falloff test filters on h.alien == alien. Splashes are therefore parented to the alien root. If the flyer's splashes follow the same rule, which is probable since both derive from AlienBase, the same filter will work for it. Health(...) reads the private _health of AlienBase by reflection, and the flyer has that component, because the killed-flyer test calls GetComponent<AlienBase>() on it.

The new flyer case waits for the chase, then aims at FlyingAlien(Clone) and walks forward with W until Distance(flyer) < 10. It releases W, aims again, records the health, fires through Shoot() and compares the lost health with the falloff sum over the pellets that hit the flyer. I use 10 m for two reasons. Pellets clearly land inside the 15 m cutoff, and the damage stays small: at 10 m a pellet does 12 × (1 − 10/15)² ≈ 1.33, so eight pellets take about 11 health. That makes it probable that the flyer survives one shot. This matters because Health(flyer) on a destroyed object cannot be read. I also assert NotEmpty on the hits, that health actually dropped, and that one of the six shells is spent. The last check ties the shot to the shotgun and not to some other damage source.

Asserting against the falloff sum instead of a fixed number keeps the case robust. The flyer keeps moving and the spread randomises which pellets land, so no fixed value holds. But the relation between the distance of each hit and the total damage must hold whatever the pellets do. The tolerance stays 0.05, the same as in the falloff theory.

The falloff formula is currently written inline in PelletDamageFallsOffToNothingAtFifteenMetres as 12 * Mathf.Pow(Mathf.Clamp01(1 - d / 15), 2). A second copy in the flyer test could drift from the first, so I move it into a small static helper next to Distance and Health and call it from both places. The existing theory keeps exactly the same comparison, with the same expected sum, the same measured loss (50 − Health) and the same tolerance. Only where the formula is written changes. Inside Sum I call the helper through a lambda and not through a method group. The lambda's float return type picks the float overload of Enumerable.Sum without ambiguity, as the current inline lambda does.

The falloff theory tests 18, 11 and 6 m. 11 m is well inside the cutoff and 18 m well outside, so nothing checks the region just below 15 m. A clamp applied a little early, for example a cutoff at 14 m, would still pass. I add a 14 m case. Alien(14) waits for a fleeing alien closer than Math.Max(14, 6) = 14 m, and the walk loop then stops at once because the distance is already under 14. At 14 m a pellet does 12 × (1/15)² ≈ 0.053, so eight hits come to about 0.43. That is far enough above the 0.05 tolerance that a premature clamp to zero shows up whenever a good share of the pellets land. The comment above the assertion lists worked values for 6, 11 and 18 m, and I extend it with the 14 m figure so it stays accurate.

Reload is covered by EmptyMagazineClicksAndReloadsShellByShellUntilAShotCancelsIt. That test empties the magazine with six shots and clicks a seventh time. It then checks NoAmmoSound and StartReload, checks one shell after 1.6 s and two after another 0.5 s, and finally fires, which cancels the reload. Nothing checks that the reload keeps going shell by shell to six when nobody interrupts it. Nothing checks that it stops at six either. A reload that overfills past the magazine size, or one that never stops, would go unnoticed.

Both reload cases need the same preamble: a fresh game, the shotgun taken, and seven one-second-spaced presses. I pull that preamble into a helper and let the existing test call it. Its assertions stay exactly as they are, including the zero-shell check, so nothing is loosened. The comment about six shots and a seventh click moves into the helper together with the loop it describes.

The new reload case follows the timing the existing test already relies on. The first shell comes 1.6 s after the click and each further shell 0.5 s later. The counts are 1 at 1.6 s, 2 at 2.1, 3 at 2.6, 4 at 3.1, 5 at 3.6 and 6 at 4.1. A loop from 2 to 6 waits 0.5 s per step and checks the count. After another 2 s the count must still be 6, so the reload has stopped at the magazine size.

I add one more check. A shot after the reload completes must fire, taking the count to 5, and after 2 s more the count must still be 5. The existing test shows the same behaviour when a shot interrupts the reload: one shell remains 2 s later, so a non-empty magazine does not start reloading by itself. My check confirms the same after a completed reload, where a bug could leave the reload state half set and keep adding shells.

Both new waits use the same step granularity as the existing waits, and the boundaries fall in the same places. The existing test already reads 1 shell at exactly 1.6 s and 2 at exactly 2.1 s, so reading at 2.6, 3.1, 3.6 and 4.1 s adds no new sensitivity to how frames fall. The 2 s settle waits are generous next to the 0.5 s shell interval, so an extra shell would have time to appear.

For the flyer test, one edge case is the flyer's own projectile hitting the player during the approach. That should not disturb the measurement, because the health before and after the shot is read within a single Shoot() call plus the surrounding aim. Another is a flyer that stays out of reach. The Until on distance would then fail after its 10 s default. That would be a real failure, since the main flyer test already expects the player to get within 12 m of it.

The file's header comment lists what each subject covers. I extend it to mention that the flyer suffers the shotgun's falloff like the walkers, and that the reload is tested both when cancelled and when run to a full magazine. Without this, the summary would understate the file.

I considered killing the flyer with real shotgun fire and then checking that the retreat still ends, as a shotgun-driven version of the killed-flyer test. The flyer's starting health is unknown and it keeps moving, so the number of shells needed is unpredictable. That test would either be flaky or need loops that hide what is being checked. The damage-relation test gives the same confidence that shotgun hits reach the flyer with a precise assertion, and the existing test already covers a dead flyer in the retreat.

@@ -1,7 +1,9 @@
 /*
  * Drives the day-five flying alien and the shotgun through typed commands and engine steps. For
- * the flyer, it covers the path from its UFO to a bed, chasing and shooting the player, and the
- * retreat. For the shotgun, it covers pellets, damage falloff, spread, zoom, recoil and reload.
+ * the flyer, it covers the path from its UFO to a bed, chasing and shooting the player, the
+ * retreat, and that the shotgun's falloff hurts it as it hurts the walkers. For the shotgun, it
+ * covers pellets, damage falloff, spread, zoom, recoil, and a reload both cancelled by a shot and
+ * run uninterrupted to a full magazine.
  * The helpers find spawned clones by name, read an alien's private health by reflection, and wait
  * in 0.02 s slices, failing the test if anything printed mentions an error or the condition never
  * holds. DayFiveFlyer and Alien each reset the game and bring the scene to a fixed start first.
@@ -29,6 +31,11 @@
     /// </summary>
     static float Health(GameObject alien) => (float)typeof(AlienBase).GetField("_health", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(alien.GetComponent<AlienBase>());
     static float Distance(GameObject a) => Vector3.Distance(a.transform.position, Player.position);
+    /// <summary>
+    /// The damage one pellet deals when it lands d metres from the camera: 12 × (1 − d/15)²,
+    /// clamped at 0 from 15 m on.
+    /// </summary>
+    static float Falloff(float d) => 12 * Mathf.Pow(Mathf.Clamp01(1 - d / 15), 2);
     /// <summary>
     /// The agent counts as chasing once its destination lies within 0.2 m of the player.
     /// </summary>
@@ -155,6 +162,27 @@
         // A flyer killed at once must still let the beds' attack state end within 40 s, with no
         // error printed.
         Until(() => !Play.Resolve<BedService>().CanAttackBeds.CurrentValue, 40);
+    }
+
+    [Fact]
+    public void ShotgunPelletsHurtTheFlyerWithTheSameFalloff()
+    {
+        var (flyer, agent) = DayFiveFlyer();
+        Until(() => Chasing(agent));
+        // Within 10 m a pellet deals at most about 1.33, so one shot of eight leaves the flyer
+        // standing and its health can still be read afterwards.
+        Play.Run("aim FlyingAlien(Clone)", "key W down");
+        Until(() => Distance(flyer) < 10);
+        Play.Run("key W up", "aim FlyingAlien(Clone)");
+        float before = Health(flyer);
+        var from = Cam.position;
+        var hits = Shoot().Where(h => h.alien == flyer).Select(h => Vector3.Distance(from, h.point)).ToArray();
+        // Pellets must land on the flyer, and its health must drop by the same falloff the
+        // walkers suffer, at the cost of one of six shells.
+        Assert.NotEmpty(hits);
+        Assert.Equal(hits.Sum(d => Falloff(d)), before - Health(flyer), 0.05);
+        Assert.True(Health(flyer) < before);
+        Assert.Equal(5, Shells);
     }
 
     /// <summary>Day 1 with Bed2 planted: the wave's first alien, aimed at within the distance (walking up to it).</summary>
@@ -223,6 +251,7 @@
 
     [Theory]
     [InlineData(18f)]
+    [InlineData(14f)]
     [InlineData(11f)]
     [InlineData(6f)]
     public void PelletDamageFallsOffToNothingAtFifteenMetres(float metres)
@@ -232,9 +261,9 @@
         var hits = Shoot().Where(h => h.alien == alien).Select(h => Vector3.Distance(from, h.point)).ToArray();
         Assert.NotEmpty(hits);
         // Each pellet deals 12 × (1 − d/15)², clamped at 0. At 6 m that is 12 × 0.6² = 4.32 per
-        // pellet, at 11 m about 0.85, and at 18 m nothing, so health stays 50 even though pellets
-        // still land.
-        Assert.Equal(hits.Sum(d => 12 * Mathf.Pow(Mathf.Clamp01(1 - d / 15), 2)), 50 - Health(alien), 0.05);
+        // pellet, at 11 m about 0.85, at 14 m about 0.053, so a cutoff that comes early still
+        // shows, and at 18 m nothing, so health stays 50 even though pellets still land.
+        Assert.Equal(hits.Sum(d => Falloff(d)), 50 - Health(alien), 0.05);
     }
 
     [Fact]
@@ -266,14 +295,20 @@
         Assert.Equal(fov, Fov, 0);
     }
 
-    [Fact]
-    public void EmptyMagazineClicksAndReloadsShellByShellUntilAShotCancelsIt()
+    /// <summary>A fresh game with the shotgun taken, fired six times and then clicked once more.</summary>
+    static void EmptyMagazine()
     {
         Play.Game();
         Play.Run("key Q down", "mouse 800 539", "wait 0.1", "key Q up");
         // Six shots empty the magazine; the seventh clicks with NoAmmoSound and starts a reload.
         for (int i = 0; i < 7; i++)
             Play.Run("wait 1", "press Mouse0");
+    }
+
+    [Fact]
+    public void EmptyMagazineClicksAndReloadsShellByShellUntilAShotCancelsIt()
+    {
+        EmptyMagazine();
         Assert.Equal("NoAmmoSound", Play.Get<AudioSource>("WeaponBehaviour").LastPlayed.name);
         Assert.Equal("StartReload", Play.Get<Animator>("Shotgun").LastTrigger);
         Assert.Equal(0, Shells);
@@ -286,4 +321,26 @@
         Play.Run("press Mouse0", "wait 2");
         Assert.Equal(1, Shells);
     }
+
+    [Fact]
+    public void AnUninterruptedReloadFillsTheMagazineShellByShellAndStopsAtSix()
+    {
+        EmptyMagazine();
+        Assert.Equal(0, Shells);
+        // The first shell comes 1.6 s after the click and each further one 0.5 s later, so the
+        // sixth lands 4.1 s after it.
+        Play.Run("wait 1.6");
+        Assert.Equal(1, Shells);
+        for (int shells = 2; shells <= 6; shells++)
+        {
+            Play.Run("wait 0.5");
+            Assert.Equal(shells, Shells);
+        }
+        // A full magazine stays at six, and a shot after the reload fires and is not followed by
+        // another reload, so five shells remain 2 s later.
+        Play.Run("wait 2");
+        Assert.Equal(6, Shells);
+        Play.Run("press Mouse0", "wait 2");
+        Assert.Equal(5, Shells);
+    }
 }
